The print selection service always opens the same built-in screen, so a product that ships its own print selection view cannot use it through this service. Let the owner of the service choose which view opens, and keep today's screen when nothing is chosen.

OnRun calls DisplayComplexDialogBox with the literal "PrintManagerScreen", so the view is fixed inside the service. The comment above the call says this name has to match the view that received the context manager while the brick initializes. The brick prepares the view, yet it has no say in which one the service opens. Anyone with a different selection view would need a second service just to change one string.

I want the view identifier to be state on the service, held in a field that starts as "PrintManagerScreen" and exposed through a read/write property, SelectionViewId. Taking the name from the arguments of OnRun is the other obvious route, but those arguments are ignored today, and giving the first one a meaning could alter what happens for a caller that already passes something. A constructor parameter would touch the construction in PrintManagerBrick, which passes only the owner. A property leaves that construction and the SeFunctionsManager call compiling as they are.

With no assignment, a run still passes "PrintManagerScreen" and an empty object array, exactly as now. If the owner sets SelectionViewId to "CompactPrintScreen", the present code has no place for that value and opens "PrintManagerScreen" regardless; the new code passes "CompactPrintScreen" with the same empty array. The value is read on each run, so a later assignment applies to the next opening. I add no validation: the service cannot tell which view names exist, and how DisplayComplexDialogBox treats an unknown or null name still has to be checked.

The view's preparation stays with whoever picks it. A replacement view probably needs its context manager before the dialog opens, just as the default does, so the property documentation and the comment in OnRun both have to say so; the old comment would be wrong once the name can vary. A test with a fake IFunctionsProvider should pin the default name, an assigned name, and the empty array in both cases.

@@ -26,6 +26,25 @@
         /// The functions manager.
         /// </summary>
         private IFunctionsProvider functionsManager;
+
+        /// <summary>
+        /// The identifier of the view to open.
+        /// </summary>
+        private string selectionViewId = "PrintManagerScreen";
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The identifier of the view opened by the service.
+        /// The view must have received its context manager before the service runs.
+        /// </summary>
+        public string SelectionViewId
+        {
+            get { return this.selectionViewId; }
+            set { this.selectionViewId = value; }
+        }
 
         #endregion
 
@@ -84,8 +103,8 @@
         protected override void OnRun(params object[] arguments)
         {
             // Needs SeFunctionsManager to have been called; the brick does this in Initializing.
-            // "PrintManagerScreen" must match the view that received the context manager there.
-            functionsManager.DisplayComplexDialogBox("PrintManagerScreen", new object[0]);
+            // The view must have received its context manager; the brick only does this for the default one.
+            functionsManager.DisplayComplexDialogBox(this.selectionViewId, new object[0]);
         }
         #endregion
     }
